Saving a chosen profile to the device stores a mixture. The main fields come from the profile passed in, but the notification counters and the store resource flag always come from the real local profile, and collections and gifts are not written at all. A caller who wants to put a different profile on the device therefore leaves parts of the old one behind, including an old daily bonus. Callers should be able to ask for a save that also covers these parts from the given profile, flushed once. Existing calls must keep storing exactly what they store today.

WriteProfileOnDevice takes a profile, yet what it does near its end ignores that parameter. It calls WriteElementStates(false), and that method fetches ProfileAssistant.main.RealLocalProfile for itself. The existing comment admits as much. Collections and gifts are further away still: their write methods also read RealLocalProfile, and the summary on the collections method says its keys must be saved through that method. So the profile argument decides only some of what ends up on the device.

This does no harm while the argument and RealLocalProfile are the same object, which is probably the usual situation. It matters when they differ, for instance if a newer copy of the profile is chosen and should replace the stored one. Take a RealLocalProfile whose StoreResourceShown is true and a profile B where it is false. Today, writing B stores B's main fields next to a 1 under StoreResourceNotifCounter, because the flag comes from the other object. B's collections and transmitted gifts do not reach storage at all.

I want the complete save to be something a caller asks for. Always writing every part from the argument would be shorter, but it would change what current callers get: some pass local_profile, some pass RealLocalProfile, and the profile class passes itself. I can't assume those always agree, and the collection and gift blobs would be serialised on every ordinary save. An optional full argument that defaults to false leaves all of those calls with their present result.

The three smaller write methods need a way to be told which profile to use. I give each an optional source after the save flag, falling back to RealLocalProfile when it is null. Calls such as WriteElementStates(true) or WriteProfileGiftsOnDevice() bind as before and still use the real profile. Copying their key writes into WriteProfileOnDevice would avoid the extra parameter, but then two places would have to agree on the same keys and formats, and they would eventually drift apart.

Inside WriteProfileOnDevice, the element states are written in both modes, so that call stays unconditional and only its source changes: the given profile when full is set, null otherwise. Collections and gifts go inside a condition on full. Each of the three calls passes false for save, so the single PlayerPrefs.Save that follows still flushes everything together. The save flag was made for this kind of batching.

The daily bonus needs more than a different source. When RecievedDailyBonus is null, the gifts method writes nothing for that key, and its summary says the older value stays and is restored on the next read. For a save of the current profile I leave that alone. For a profile given explicitly it would be wrong: if the device holds a bonus from the previous profile and B has none, B would come back with somebody else's bonus.

So when a source is given and its bonus is null, I delete the RecievedDailyBonus key. I test source and not the resolved profile, because only source shows whether the caller asked for a specific profile. With B's bonus null and an old bonus stored, the present method keeps the old text; the new method called with B removes the key, and called without a source it still keeps the text. Writing the JSON text null would be another way to say "no bonus", but that puts a value in storage that this method never produces today, whereas an absent key is already what a device without a bonus has.

Asking for a full write of RealLocalProfile itself also clears the key when its bonus is null. I think that is right, since the request is for storage to match the profile in these parts. The key names and the JSON shapes do not change, so data already on devices stays readable. The rule about temporary profiles is also untouched: the comment at the top of WriteProfileOnDevice says nothing is written in that case, and the new calls sit at the far end of the same method, after that point.

Several comments describe RealLocalProfile as the only source, or say collections can be saved only by calling their own method. Those become untrue, so the header and the three summaries have to follow. WriteProfileOnDevice also gets a summary of its own, because a bare boolean called full does not explain which parts it adds or where the element states come from by default.

A test should use two distinct profiles. After a default write of B, StoreResourceNotifCounter should hold the real profile's value, and the collection and gift keys should be unchanged. After a full write of B, the flag should be 0, the collection and gift keys should hold B's JSON, and a previously stored bonus should be gone. A last case should call WriteProfileGiftsOnDevice() with a null bonus on the real profile and check that the stored bonus survives.

@@ -3,9 +3,10 @@
  * as ints or strings, and booleans as 0 or 1. Dates are stored as DateTime.ToBinary longs written
  * as text. Collections are stored as JSON, through Json.NET or the collection's own
  * ToJson/FromJson. ReadProfileFromDevice reads the main fields, then element states, collections
- * and gifts; collections and gifts are written only by their own Write methods, which take data
- * from ProfileAssistant.main.RealLocalProfile, and their save flag lets callers batch writes
- * before one PlayerPrefs.Save.
+ * and gifts; collections and gifts are written only by their own Write methods. Those take data
+ * from ProfileAssistant.main.RealLocalProfile unless they are given a profile, and their save flag
+ * lets callers batch writes before one PlayerPrefs.Save. WriteProfileOnDevice calls them as well
+ * when full is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +27,12 @@
         WriteProfileOnDevice(ProfileAssistant.main.local_profile);
     }
 
-    public static void WriteProfileOnDevice(UserProfile profile)
+    /// <summary>
+    /// By default this leaves collections and gifts alone and takes the element states from
+    /// RealLocalProfile. With full set, the element states, collections and gifts of the given
+    /// profile are written too, so nothing of a previously stored profile stays in those parts.
+    /// </summary>
+    public static void WriteProfileOnDevice(UserProfile profile, bool full = false)
     {
         // Nothing is written here, not even the lastSave stamp, so the stored profile stays as it
         // was before the temporary profile was used.
@@ -110,9 +116,16 @@
         PlayerPrefs.SetString(ProfileKeys.WorldFirstVisits, json);
 
 
-        // Passing false skips a second flush, so the one Save below covers these keys too. Those
-        // values come from RealLocalProfile, not from the profile parameter.
-        WriteElementStates(false);
+        // Passing false skips a second flush in each call, so the one Save below covers these keys
+        // too. Without full, the null makes WriteElementStates take its values from
+        // RealLocalProfile, not from the profile parameter.
+        WriteElementStates(false, full ? profile : null);
+
+        if (full)
+        {
+            WriteProfileCollectionsOnDevice(false, profile);
+            WriteProfileGiftsOnDevice(false, profile);
+        }
 
         PlayerPrefs.Save();
     }
@@ -266,12 +279,13 @@
     }
 
     /// <summary>
-    /// Data comes from ProfileAssistant.main.RealLocalProfile. There is no TempProfileUsed check
-    /// here, so direct calls write even while a temporary profile is active.
-    /// </summary>
-    public static void WriteElementStates(bool save = true)
-    {
-        UserProfile profile = ProfileAssistant.main.RealLocalProfile;
+    /// Data comes from source, or from ProfileAssistant.main.RealLocalProfile when source is null.
+    /// There is no TempProfileUsed check here, so direct calls write even while a temporary profile
+    /// is active.
+    /// </summary>
+    public static void WriteElementStates(bool save = true, UserProfile source = null)
+    {
+        UserProfile profile = source ?? ProfileAssistant.main.RealLocalProfile;
         PlayerPrefs.SetInt(ProfileKeys.StoreResourceNotifCounter, Convert.ToInt32(profile.StoreResourceShown));
 
         var notJson = profile.NotificationCounters.ToJson();
@@ -305,12 +319,13 @@
     }
 
     /// <summary>
-    /// A null RecievedDailyBonus writes nothing for that key, so any value stored earlier stays and
-    /// is restored on the next read.
-    /// </summary>
-    public static void WriteProfileGiftsOnDevice(bool save = true)
-    {
-        var profile = ProfileAssistant.main.RealLocalProfile;
+    /// Data comes from source, or from RealLocalProfile when source is null. Without a source, a
+    /// null RecievedDailyBonus writes nothing for that key, so any value stored earlier stays and
+    /// is restored on the next read. With a source, a null RecievedDailyBonus removes the key.
+    /// </summary>
+    public static void WriteProfileGiftsOnDevice(bool save = true, UserProfile source = null)
+    {
+        var profile = source ?? ProfileAssistant.main.RealLocalProfile;
         string transmittedGiftJson = profile.TransmittedGifts.ToJson();
         PlayerPrefs.SetString(ProfileKeys.TransmittedGift, transmittedGiftJson);
 
@@ -319,6 +334,12 @@
             var recievedDailyBonusJson = JsonConvert.SerializeObject(profile.RecievedDailyBonus);
             PlayerPrefs.SetString(ProfileKeys.RecievedDailyBonus, recievedDailyBonusJson);
         }
+        else if (source != null)
+        {
+            // The stored bonus may belong to another profile, and the given one must not be read
+            // back with it.
+            PlayerPrefs.DeleteKey(ProfileKeys.RecievedDailyBonus);
+        }
 
         if (save)
         {
@@ -345,12 +366,13 @@
     }
 
     /// <summary>
-    /// Writes the three collection-related JSON blobs from RealLocalProfile under separate keys.
-    /// These keys are outside WriteProfileOnDevice, so they must be saved through this method.
-    /// </summary>
-    public static void WriteProfileCollectionsOnDevice(bool save = true)
-    {
-        var profile = ProfileAssistant.main.RealLocalProfile;
+    /// Writes the three collection-related JSON blobs under separate keys, from source or, when
+    /// source is null, from RealLocalProfile. WriteProfileOnDevice covers these keys only when full
+    /// is set; otherwise they must be saved through this method.
+    /// </summary>
+    public static void WriteProfileCollectionsOnDevice(bool save = true, UserProfile source = null)
+    {
+        var profile = source ?? ProfileAssistant.main.RealLocalProfile;
         string cData = profile.collections.ToJson();
         PlayerPrefs.SetString(ProfileKeys.Collections, cData);
         cData = profile.collectionsChest.ToJson();
